The OleDb type mapping sends every nullable value type to VarWChar, so an int? column is declared as text while an int column is declared as Integer. The signed 8-bit integer and the unsigned 16-, 32- and 64-bit integers have no mapping and also end up as text. Numbers and dates then travel as strings and depend on conversion at the other end.

A nullable type should give the same OleDb type as the type it wraps, and those four integer types should give their own same-width numeric OleDb types. Null input, enums and other unlisted types must keep returning VarWChar.

ToOleDBType compares its argument with one known type after another and ends in a plain return of VarWChar. The comparison is exact type identity, and the header comment states the consequence openly: nullable forms such as int?, derived types and anything not listed get the same answer as string. For a derived type or some arbitrary class that is a defensible default. For int? it is a loss of information, because the method knows perfectly well what to do with the int inside.

Take typeof(int?) through the present lines. It is Nullable of Int32, which is a different Type object from typeof(Int32), so the Int32 test is false, every other test is false as well, and the result is VarWChar. With the wrapper removed first, the same input arrives at the Int32 test as Int32 and gives Integer. DateTime? behaves the same way: it is text today and becomes DBTimeStamp, which the comment beside the date tests already gives as the result for DateTime.

The second gap is in the integer tests. Byte gives UnsignedTinyInt, Int16 gives SmallInt, Int32 gives Integer and Int64 gives BigInt, but their counterparts of opposite signedness have no test. So typeof(UInt32) falls all the way through and comes out as VarWChar. OleDbType has an exact member for each missing one: TinyInt for SByte, UnsignedSmallInt for UInt16, UnsignedInt for UInt32 and UnsignedBigInt for UInt64. After the work, typeof(UInt32) gives UnsignedInt, and typeof(UInt32?) gives the same through the unwrapping.

For the nullable part I could write a second comparison into each test, so that Int32 and int? are both named there. That doubles the conditions, and it invites the next person who adds a type to forget the nullable half, which is the very gap I am closing. Unwrapping once at the top covers every value type in the chain, including Date if it is a struct, which it probably is, and it covers the four new tests without any extra text.

Replacing the chain with a dictionary from Type to OleDbType is the other obvious shape. It would be more compact, but it touches every existing mapping for no change in result, and a dictionary lookup throws on a null key where the present comparison simply yields false. The existing chain reads clearly and some entries carry comments worth keeping next to them, so I keep the chain and put each new integer test beside its signed or unsigned partner.

Null needs care. The doc comment promises that a null dataType returns VarWChar without throwing, and today that holds because comparing a Type with null is just false. Nullable.GetUnderlyingType does not share that tolerance: it throws ArgumentNullException for null. The small helper that does the unwrapping therefore returns null straight away when it receives null, after which the tests all fail as before and the final return answers VarWChar. The doc comment should describe this, since its current explanation covers only the comparisons.

GetUnderlyingType returns null when the type is not a closed nullable, so in that case the helper hands back the type it was given. That means string, byte[], Int32 and everything else that is not nullable go into the tests unchanged and, apart from the four newly mapped integer types, get exactly the value they get now. The open generic Nullable definition also yields null there, so it stays as it is and still falls through to VarWChar.

Enums are the tempting next step, as they too wrap an integer type. I leave them out on purpose. With VarWChar an enum value is probably converted to its name when it is bound, and saved tables may already hold those names; switching to a number would change stored data. A nullable enum is reduced to the enum by the unwrapping, matches nothing and still gives VarWChar, so both forms stay consistent. The header comment ought to say so, otherwise someone may read it as an oversight.

For the unsigned types there is an alternative, which is to widen each to the next signed type, so that UInt32 becomes BigInt. I prefer the exact members, because byte already maps to its unsigned OleDb type and the method as a whole describes the .NET type, not a given database. Widening would also leave UInt64 without an integer to go to. The cost is that some OLE DB providers may not accept the unsigned types as parameters, and that still has to be checked against the providers in use.

Callers will notice the difference: any code that passes the nullable form of a listed type or one of the four integers now receives a numeric, date or other specific type where it received VarWChar. That is the purpose of the work. The signature is untouched, so nothing needs recompiling against a new shape. A caller that already strips the nullable wrapper itself keeps getting the same answer, because unwrapping a plain type does nothing.

Tests should pin the pairs: int? and int both give Integer, DateTime? gives DBTimeStamp, and SByte, UInt16, UInt32 and UInt64 give TinyInt, UnsignedSmallInt, UnsignedInt and UnsignedBigInt, each with its nullable form too. Equally important are the cases that must not move: null returns VarWChar without an exception, and string, an enum, a nullable enum and an unlisted class such as Uri all return VarWChar. SByte deserves an explicit check next to byte, since TinyInt and UnsignedTinyInt are easy to swap by mistake.

@@ -1,7 +1,11 @@
 /*
  * Maps a .NET type to an OleDbType by testing it against a fixed list of types in turn and
- * returning the first match. Matches use exact type identity. Nullable forms such as int?, derived
- * types and any type not listed all fall through to VarWChar, the same result as string.
+ * returning the first match. A nullable value type such as int? is reduced to the type it wraps
+ * before the tests, so it gives the same result as the plain type. The signed and unsigned integer
+ * types from 8 to 64 bits each map to the OleDbType of the same width and signedness.
+ *
+ * Matches use exact type identity. Derived types, enums (nullable or not) and any type not listed
+ * all fall through to VarWChar, the same result as string.
  */
 using System;
 using Belverel.DataSync;
@@ -11,11 +15,15 @@
     public static class OleDbTypeConverter
     {
         /// <summary>
-        /// A null dataType matches none of the tests, because comparing a Type with null is false,
-        /// so it returns VarWChar without throwing.
+        /// Nullable value types give the same result as the type they wrap.
+        /// A null dataType is passed through the unwrapping as null and then matches none of the
+        /// tests, because comparing a Type with null is false, so it returns VarWChar without
+        /// throwing.
         /// </summary>
         public static System.Data.OleDb.OleDbType ToOleDBType(Type dataType)
         {
+            dataType = UnwrapNullable(dataType);
+
             if (dataType == typeof(string))
             {
                 return System.Data.OleDb.OleDbType.VarWChar;
@@ -36,14 +44,30 @@
                 return System.Data.OleDb.OleDbType.UnsignedTinyInt;
             }
 
+            // TinyInt is the signed 8-bit type in OleDb, unlike the SQL Server type of that name.
+            if (dataType == typeof(SByte))
+            {
+                return System.Data.OleDb.OleDbType.TinyInt;
+            }
+
             if (dataType == typeof(Int32))
             {
                 return System.Data.OleDb.OleDbType.Integer;
             }
 
+            if (dataType == typeof(UInt32))
+            {
+                return System.Data.OleDb.OleDbType.UnsignedInt;
+            }
+
             if (dataType == typeof(Int64))
             {
                 return System.Data.OleDb.OleDbType.BigInt;
+            }
+
+            if (dataType == typeof(UInt64))
+            {
+                return System.Data.OleDb.OleDbType.UnsignedBigInt;
             }
 
             // DateTimeOffset and DateTime both give DBTimeStamp, so the OleDb type alone does not
@@ -73,6 +97,11 @@
                 return System.Data.OleDb.OleDbType.SmallInt;
             }
 
+            if (dataType == typeof(UInt16))
+            {
+                return System.Data.OleDb.OleDbType.UnsignedSmallInt;
+            }
+
             if (dataType == typeof(Boolean))
             {
                 return System.Data.OleDb.OleDbType.Boolean;
@@ -97,5 +126,25 @@
             return System.Data.OleDb.OleDbType.VarWChar;
         }
 
+        /// <summary>
+        /// Returns the wrapped type of a nullable value type, and any other type as it is.
+        /// </summary>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // Nullable.GetUnderlyingType throws on null, while ToOleDBType accepts it.
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+            if (underlyingType == null)
+            {
+                return dataType;
+            }
+
+            return underlyingType;
+        }
+
     }
 }
